Callers of the info-block service cannot tell where the returned cards came from. A fresh server answer, a 404 that means "no cards", and an offline fallback to the local cache all look the same from outside: the same list comes back and the same LastResult is set. The screen therefore cannot say that it is showing saved cards while offline, and it cannot tell why the refresh failed. The service should report, after each fetch, which of these cases produced the current result and, when it fell back to the cache, the failure that caused it.

FetchAsync has three outcomes. A 404 sets LastResult to an empty array and returns it. A successful response is read into Dto, mapped to InfoCard, written to the cache, stored in LastResult and returned. Everything else lands in the single catch (Exception), which reads the cache and makes that the LastResult. The catch covers a network error, a non-success status thrown by EnsureSuccessStatusCode, bad JSON, a cancelled token, and a failing cache write. The exception itself is discarded, and nothing records which path was taken.

The need comes straight from this design. The offline fallback is deliberately silent, so a caller only ever sees an IReadOnlyList<InfoCard>. Say the cache holds three cards and the server answers 503. The caller gets those three cards in LastResult. Now say the server answers 200 with the same three cards. The caller gets the identical list. The two cases cannot be told apart, although one means the data may be stale. An empty list is ambiguous in the same way: it can be a real 404, or a cache fallback that found nothing saved.

I could make FetchAsync return a richer result type. That would change the method's signature, and the method comes from IInfoBlockService. The app constructs this class directly, and the tests build it through a helper and probably call FetchAsync on it. Changing the return shape would break all of them and every other implementation of the interface. The class already exposes state after a call through LastResult, so the natural extension is two more read-only properties next to it. LastSource tells where LastResult came from. LastError holds the exception that forced the fallback. The interface stays as it is, and existing callers compile and behave exactly as today.

LastSource needs a type that names the outcomes. A bool such as "from cache" would merge the 404 case with a normal success, and that is exactly the ambiguity I want to remove. I add a small enum nested in the class with four values. None means no fetch has completed yet. Server means fresh cards were read and cached. NotFound means the server said there is no info block and the cache was left alone. Cache means the request or the cache write failed. Nesting the enum keeps it next to the only class that produces it, and it does not add a new type to the namespace.

The three existing branches each set the new properties next to their LastResult assignment. The 404 branch sets NotFound and clears LastError. The success path sets Server and clears LastError, after the cache write and next to LastResult = cards, so a throwing cache write still goes to the catch and reports Cache. I extend the comment above that write to say so. The catch binds the exception as ex, sets LastSource to Cache and stores ex in LastError. Clearing LastError on both non-failure paths matters. Otherwise an error from an earlier offline attempt would remain after a later successful refresh, and the UI would keep warning about it.

Cancellation needs a decision. A cancelled token currently falls back to the cache like any other failure, and I keep that behaviour. LastError will then hold an OperationCanceledException, so a caller that wants to ignore user-initiated cancellations can check its type. I do not treat cancellation specially, because that would change what FetchAsync returns and is outside this task.

If ReadInfoBlockAsync throws inside the catch, the exception escapes as it does today. LastResult, LastSource and LastError then all keep their previous values, so the three properties stay consistent with one another. Properties are only assigned once an outcome is certain, never at the start of a call, so a fetch still in flight leaves the last completed picture in place.

Concretely, take a service whose HttpClient points at an address that refuses connections, with two cards in the cache. Today FetchAsync returns those two cards and LastResult equals them, with no other trace. Afterwards it returns the same two cards, LastSource is Cache and LastError is the HttpRequestException. Against a server that answers 404, the result is still an empty list, with LastSource NotFound and LastError null. Before any call, LastSource is None and LastError is null. The header comment at the top of the file describes these outcomes, so I add a sentence there saying that they are now reported.

A test should cover each value. Point the service at a 404 endpoint and expect NotFound with a null error. Point it at an unreachable address and expect Cache with a non-null error. Use a good endpoint and expect Server. Then run a failing fetch followed by a successful one and check that LastError goes back to null.

@@ -3,7 +3,8 @@
  * the local cache and keeps them in LastResult. A 404 answer yields an empty list and leaves the
  * cache untouched. Any other failure falls back to whatever the cache returns, and that value also
  * becomes LastResult. Failures include a network error, a non-success status, unreadable JSON or a
- * cancelled token.
+ * cancelled token. After every completed fetch LastSource tells which of these outcomes produced
+ * LastResult, and LastError keeps the failure that forced a cache fallback (null otherwise).
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +26,17 @@
 
     public IReadOnlyList<InfoCard>? LastResult { get; private set; }
 
+    /// <summary>
+    /// Where LastResult came from. None until the first FetchAsync call completes.
+    /// </summary>
+    public InfoBlockSource LastSource { get; private set; } = InfoBlockSource.None;
+
+    /// <summary>
+    /// The exception that made the last fetch fall back to the cache, or null when the last fetch
+    /// was answered by the server (including 404).
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
     public HttpInfoBlockService(HttpClient http, LocalContentCache cache)
     {
         _http = http;
@@ -39,6 +51,8 @@
             if (resp.StatusCode == HttpStatusCode.NotFound)
             {
                 LastResult = Array.Empty<InfoCard>();
+                LastSource = InfoBlockSource.NotFound;
+                LastError = null;
                 return LastResult; // пустой массив — ни одной карточки
             }
             // Any non-success status other than 404 throws here and so ends up in the cached
@@ -55,15 +69,19 @@
                 Subtitle = c.Subtitle,
             }).ToList();
             // The cache is written before LastResult is set, so a failing write lands in the catch
-            // and the cached copy is returned instead.
+            // and the cached copy is returned instead, with LastSource reporting Cache.
             await _cache.WriteInfoBlockAsync(cards);
             LastResult = cards;
+            LastSource = InfoBlockSource.Server;
+            LastError = null;
             return cards;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             var cached = await _cache.ReadInfoBlockAsync();
             LastResult = cached;
+            LastSource = InfoBlockSource.Cache;
+            LastError = ex;
             return cached;
         }
     }
@@ -77,6 +95,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
     };
 
+    /// <summary>
+    /// Outcome of the last completed FetchAsync call.
+    /// </summary>
+    public enum InfoBlockSource
+    {
+        /// <summary>No fetch has completed yet.</summary>
+        None,
+        /// <summary>Cards were read from the server response and written to the cache.</summary>
+        Server,
+        /// <summary>The server answered 404; the list is empty and the cache was not touched.</summary>
+        NotFound,
+        /// <summary>The request or the cache write failed; the cards come from the cache.</summary>
+        Cache,
+    }
+
     private sealed record Dto(int Version, List<CardDto> Cards, DateTime PublishedAt);
     private sealed record CardDto(int Position, string IconKind, string IconValue, string Title, string Subtitle);
 }
